Validation of instance maps piles follow-on errors on top of the real mistake. When a transform names a column the connector does not emit, every map reference to one of its captures is reported as well, although fixing the transform fixes them all. A reference to a source that lacks a binding path is called undeclared, while the same message lists that source as available. Report only the root cause in the first case and say what is really missing in the second. Unresolved source and column names should also come with a hint at the likely intended name, including a column that sits on another source. Existing rule ids and other messages stay.

The trouble starts in the I-B11 branch. When the transform key is not among the schema names, the code reports the violation and continues, and the comment there admits the consequence: the transform adds no captures, so later references to its groups also fail I-B14. The author of the map then sees one real mistake and an unbounded number of echoes, one for each map reference that uses a capture of that transform.

Take a source `orders` that emits `order_id` and `created`, with a transform keyed `creatd` whose regex is `(?<year>\d{4})-(?<month>\d{2})`, and two map entries holding `[orders.year]` and `[orders.month]`. The present lines give one I-B11 for `creatd` and two I-B14 errors saying that `year` and `month` are not declared captures on `orders`. That claim is wrong on its face, because both groups stand in the regex. What I want is the single I-B11, with a suggestion that reads "Did you mean 'created'?".

The second weakness is in the I-B14 lookup. A source without a binding path is skipped early and never gets an entry in the per-source dictionary, so the lookup fails in the same way as for a source that does not exist. The message then says the reference names an undeclared source and closes with the list of `def.Sources.Keys`, which contains that very source. A format rule may probably catch a missing binding path before this point, which still has to be checked, but the message should not contradict itself when the branch is reached.

Both problems come from how little is remembered per source. The dictionary holds one flat set of names, the union of emitted and derived columns, and everything that failed to get into that set is forgotten along with the reason. So I replace the flat set with a small private class, `SourceColumns`, that keeps three groups apart: names the connector emits, captures together with the transform that first produced them, and captures that are blocked because their transform failed I-B11.

I could instead add the captures of a failed transform to the derived names and let I-B14 find them. That silences the echoes with one line, but it also puts names into the "Available" text of other I-B14 messages that are not really available, and it makes I-B13 compare them with healthy captures. Another route is to ask the context whether I-B11 fired under the source scope, as is done for I-B10. That is too coarse: one bad transform would hide every unresolved column on the source, including plain misspellings that have nothing to do with it. Tracking the blocked names exactly avoids both faults.

To record blocked captures I need the regex group names in two places, once in the I-B11 branch and once in the normal path. The compile step with its catch for `ArgumentException` therefore moves into a helper, `CaptureNames`, which returns an empty list for a missing or malformed pattern. For the normal path this amounts to the same thing as the two early continues, since a loop over an empty list does nothing. Only the construction of the regex stays under the catch, as it does today.

The I-B13 bookkeeping gets simpler on the way. Today a set decides whether a name is new and a separate dictionary remembers who produced it, with a comment explaining why the second lookup cannot fail. One dictionary does both jobs: `TryAdd` either stores the producer or fails, and on failure the stored value is the first producer. The I-B13 text, pointer and scope are untouched.

Suppression must never turn an invalid map into a valid one. It cannot here, because a name only becomes blocked directly after an I-B11 error has been reported for the transform that owns it. If a healthy transform on the same source produces the same group, the name is in the derived group and the reference resolves normally. The duplicate between the two transforms is not reported until the missing column is fixed, which is also how it works now, since the failing transform never reaches the I-B13 test.

I deliberately do not suppress a map reference to the misspelled column itself. If the map says `[orders.creatd]` and the transform is keyed `creatd`, those are two places that each have to be corrected, and fixing one does not repair the other. Only group names go into the blocked set, so that reference still yields its own I-B14, now with the same suggestion as the transform.

For the hints I use the `Suggestion` argument, which the I-B11 and I-B14 reports leave unset at present. That keeps the existing message text intact for anyone who matches on it. The closest name is found by edit distance, ignoring case, so `[orders.Order_Id]` has distance zero to `order_id` and gets "Did you mean 'order_id'?" where it now gets only the list of names. For an undeclared source the candidates are the source keys, so `[order.created]` points to `orders`.

The distance has to be bounded, or every unknown name would attract some absurd proposal. I allow one slip per three characters of the written name and never more than two. A two-letter name such as `id` therefore matches only by case and is not steered towards `uid`, a five-letter name tolerates one slip, and anything from six letters up tolerates two. When several candidates tie, the first one met wins, which for columns means emitted names come before captures.

If nothing on the named source is close, a likely explanation is that the column belongs to a different source. With a second source `customers` that emits `email`, `[orders.email]` finds no near match on `orders`, so the suggestion says the column exists on `customers` and offers `[customers.email]`. I check the named source first, because a slip within the right source seems the more ordinary mistake. When neither search finds anything the suggestion stays null, and I assume the parameter accepts that, since the I-B12 and I-B13 reports simply omit it.

Some things hold still on purpose. The list of available columns in the I-B14 message keeps its order, emitted names first and then captures in the order they were accepted, because `Names` concatenates them that way. The constructor also stays as it is, so `AtlasPersistence`, which builds this rule with just the connector registry, is unaffected. A source whose path failed I-B10 is still skipped before the lookup, so a declared source that is absent from the dictionary at that point can only be one without a binding path.

Tests should pin the `creatd` case to exactly one violation, and check that an unrelated unknown column on the same source still yields I-B14 beside it. Further cases are a source without a binding path, where the text must mention the missing path and not the word undeclared, and a capture produced by both a failed and a healthy transform. For the hints I want a case-only difference, a short name with no suggestion, and a column found on another source, each asserting that the message itself is unchanged.

@@ -24,8 +24,13 @@
 ///   <item><b>I-B14</b> — every <c>[cap.column]</c> reference in
 ///         a <c>MapEntry.data</c> expression must resolve to a
 ///         connector-emitted column OR a transform-produced
-///         capture group on the named source.</item>
+///         capture group on the named source. A reference to a
+///         capture whose own transform already failed I-B11 is
+///         not reported a second time.</item>
 /// </list>
+///
+/// I-B11 and I-B14 suggest the closest known name when the
+/// unresolved one looks like a misspelling.
 ///
 /// Schema introspection is OPTIONAL — if no introspector is wired
 /// these rules become no-ops on the schema-side checks but I-B10
@@ -93,14 +98,14 @@
 
                 var defScope = fileScope.Append($"def:{di}");
 
-                // Per-source: cache the emitted plus derived columns
+                // Per-source: keep the emitted, derived and blocked names
                 // so the I-B14 cross-source check below can use them.
-                var bindingByCap = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+                var columnsByCap = new Dictionary<string, SourceColumns>(StringComparer.Ordinal);
 
                 foreach (var (cap, src) in def.Sources)
                 {
-                    // A source with no binding path is skipped and never enters bindingByCap, so
-                    // map references to it are later reported as undeclared.
+                    // A source with no binding path is skipped and never enters columnsByCap;
+                    // I-B14 later reports map references to it as lacking a binding path.
                     if (src is null || string.IsNullOrEmpty(src.BindingPath))
                         continue;
 
@@ -119,7 +124,7 @@
                                      "is not advertised by any connector.",
                             Suggestion: "Check that the connector is enabled and its descriptor advertises " +
                                  "this binding path or matches a template."));
-                        // An unresolved source is left out of bindingByCap; I-B14 relies on the
+                        // An unresolved source is left out of columnsByCap; I-B14 relies on the
                         // HasFiredAtPrefix check to avoid reporting its references a second time.
                         continue;
                     }
@@ -129,10 +134,7 @@
                     if (introspector is null) continue;
 
                     var schema = introspector.GetSchema(src.BindingPath);
-                    var schemaNames = new HashSet<string>(
-                        schema.Select(c => c.Name), StringComparer.Ordinal);
-                    var derivedNames = new HashSet<string>(StringComparer.Ordinal);
-                    var firstDerivedProducer = new Dictionary<string, string>(StringComparer.Ordinal);
+                    var columns = new SourceColumns(schema.Select(c => c.Name));
 
                     if (src.Transforms is not null)
                     {
@@ -143,9 +145,9 @@
                             var txScope = srcScope.Append($"transform:{tName}");
 
                             // I-B11 — source column must exist in schema.
-                            if (!schemaNames.Contains(tName))
+                            if (!columns.Emitted.Contains(tName))
                             {
-                                var available = string.Join(", ", schemaNames);
+                                var available = string.Join(", ", columns.Emitted);
                                 context.Report(txScope, new ValidationViolation(
                                     RuleId: "I-B11", Severity: ValidationSeverity.Error,
                                     FilePath: filePath,
@@ -153,28 +155,22 @@
                                     InstanceId: def.Id,
                                     Message: $"transforms.{cap}.{tName}: column '{tName}' " +
                                              $"not present in rowset emitted by '{src.BindingPath}'. " +
-                                             $"Available columns: {available}."));
-                                // A transform on a missing column adds no captures, so later
-                                // references to its groups also fail I-B14.
+                                             $"Available columns: {available}.",
+                                    Suggestion: SuggestClosest(tName, columns.Emitted)));
+                                // The captures of this transform are remembered as blocked, so
+                                // I-B14 does not report references to them as well.
+                                columns.Blocked.UnionWith(CaptureNames(tx?.Regex));
                                 continue;
                             }
 
-                            // I-B12 / I-B13 require a regex to
-                            // produce capture groups; if there's
-                            // none, no contribution to derived set.
-                            if (tx?.Regex is null) continue;
-
-                            System.Text.RegularExpressions.Regex rx;
-                            // The regex is recompiled here; a pattern that fails to compile is
-                            // skipped silently because I-A10 already reported it.
-                            try { rx = new System.Text.RegularExpressions.Regex(tx.Regex); }
-                            catch (ArgumentException) { continue; /* I-A10 covers syntax errors */ }
-
-                            foreach (var gname in RegexCaptures.EnumerateNamed(rx))
+                            // I-B12 / I-B13 look only at named
+                            // capture groups; a transform without
+                            // a usable regex contributes none.
+                            foreach (var gname in CaptureNames(tx?.Regex))
                             {
                                 // I-B12 — capture group must not
                                 // collide with an original column.
-                                if (schemaNames.Contains(gname))
+                                if (columns.Emitted.Contains(gname))
                                 {
                                     context.Report(txScope, new ValidationViolation(
                                         RuleId: "I-B12", Severity: ValidationSeverity.Error,
@@ -186,19 +182,17 @@
                                                  $"emitted by connector at binding path " +
                                                  $"'{src.BindingPath}'. Rename the capture group or " +
                                                  "remove the conflicting transform."));
-                                    // A group that shadows an emitted column is kept out of
-                                    // derivedNames, so it cannot also trigger I-B13.
+                                    // A group that shadows an emitted column is kept out of the
+                                    // derived names, so it cannot also trigger I-B13.
                                     continue;
                                 }
 
                                 // I-B13 — derived name must be unique
                                 // across the same source's
                                 // transforms.
-                                if (!derivedNames.Add(gname))
+                                if (!columns.Derived.TryAdd(gname, tName))
                                 {
-                                    // Always present: the name was recorded when derivedNames
-                                    // first accepted it.
-                                    var firstProducer = firstDerivedProducer[gname];
+                                    var firstProducer = columns.Derived[gname];
                                     context.Report(txScope, new ValidationViolation(
                                         RuleId: "I-B13", Severity: ValidationSeverity.Error,
                                         FilePath: filePath,
@@ -208,18 +202,12 @@
                                         Message: $"transforms.{cap}.{firstProducer} and " +
                                                  $"transforms.{cap}.{tName} both produce a " +
                                                  $"capture group named '{gname}'. Rename one of them."));
-                                    continue;
                                 }
-                                firstDerivedProducer[gname] = tName;
                             }
                         }
                     }
 
-                    // Derived names are disjoint from schema columns after I-B12, so the union is
-                    // the full set a map reference may name.
-                    var combined = new HashSet<string>(schemaNames, StringComparer.Ordinal);
-                    foreach (var n in derivedNames) combined.Add(n);
-                    bindingByCap[cap] = combined;
+                    columnsByCap[cap] = columns;
                 }
 
                 // I-B14 — MapEntry.data column references must
@@ -241,24 +229,33 @@
                             if (context.HasFiredAtPrefix(colScope, "I-B10"))
                                 continue; // already reported above
 
-                            // A source missing here is either undeclared or had no binding path;
-                            // both are reported as undeclared.
-                            if (!bindingByCap.TryGetValue(cap, out var cols))
+                            // A source missing here is either undeclared or has no binding path;
+                            // the two need different corrections, so they read differently.
+                            if (!columnsByCap.TryGetValue(cap, out var cols))
                             {
+                                var unbound = def.Sources.ContainsKey(cap);
                                 var ctx = string.Join(", ", def.Sources.Keys);
                                 context.Report(refScope, new ValidationViolation(
                                     RuleId: "I-B14", Severity: ValidationSeverity.Error,
                                     FilePath: filePath,
                                     JsonPointer: $"/{di}/map/{mi}/data",
                                     InstanceId: def.Id,
-                                    Message: $"map[{mi}].data references undeclared source " +
-                                             $"'[{cap}.{col}]'. Available sources: {ctx}."));
+                                    Message: unbound
+                                        ? $"map[{mi}].data references '[{cap}.{col}]' but source " +
+                                          $"'{cap}' has no bindingPath and so provides no columns."
+                                        : $"map[{mi}].data references undeclared source " +
+                                          $"'[{cap}.{col}]'. Available sources: {ctx}.",
+                                    Suggestion: unbound
+                                        ? $"Set sources.{cap}.bindingPath to a path that a connector advertises."
+                                        : SuggestClosest(cap, def.Sources.Keys)));
                                 continue;
                             }
 
-                            if (!cols.Contains(col))
+                            // A blocked capture is the fallout of an I-B11 that was already
+                            // reported; correcting that transform also resolves this reference.
+                            if (!cols.Contains(col) && !cols.Blocked.Contains(col))
                             {
-                                var ctx = string.Join(", ", cols);
+                                var ctx = string.Join(", ", cols.Names);
                                 context.Report(refScope, new ValidationViolation(
                                     RuleId: "I-B14", Severity: ValidationSeverity.Error,
                                     FilePath: filePath,
@@ -266,7 +263,8 @@
                                     InstanceId: def.Id,
                                     Message: $"map[{mi}].data references column '[{cap}.{col}]' " +
                                              $"but '{col}' is not a connector-emitted column or a " +
-                                             $"declared capture on source '{cap}'. Available: {ctx}."));
+                                             $"declared capture on source '{cap}'. Available: {ctx}.",
+                                    Suggestion: SuggestColumn(col, cols, columnsByCap)));
                             }
                         }
                     }
@@ -274,4 +272,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// Named capture groups of a transform regex. A missing pattern has none, and neither does
+    /// one that fails to compile, because I-A10 covers syntax errors.
+    /// </summary>
+    private static IReadOnlyList<string> CaptureNames(string? pattern)
+    {
+        if (pattern is null) return Array.Empty<string>();
+
+        System.Text.RegularExpressions.Regex rx;
+        try { rx = new System.Text.RegularExpressions.Regex(pattern); }
+        catch (ArgumentException) { return Array.Empty<string>(); }
+
+        return RegexCaptures.EnumerateNamed(rx).ToList();
+    }
+
+    /// <summary>
+    /// Hint for an unresolved column: a similar name on the same source, else the same name on
+    /// another source of the definition.
+    /// </summary>
+    private static string? SuggestColumn(
+        string col, SourceColumns columns, Dictionary<string, SourceColumns> columnsByCap)
+    {
+        var closest = SuggestClosest(col, columns.Names);
+        if (closest is not null) return closest;
+
+        foreach (var (otherCap, otherColumns) in columnsByCap)
+        {
+            if (otherColumns.Contains(col))
+                return $"Column '{col}' exists on source '{otherCap}'. " +
+                       $"Did you mean '[{otherCap}.{col}]'?";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hint naming the candidate closest to <paramref name="name"/>, or null when none is close.
+    /// One slip is tolerated per three characters, so short names match only by case.
+    /// </summary>
+    private static string? SuggestClosest(string name, IEnumerable<string> candidates)
+    {
+        const int maxSlips = 2;
+
+        string? best = null;
+        var bestDistance = Math.Min(maxSlips, name.Length / 3) + 1;
+        foreach (var candidate in candidates)
+        {
+            var distance = EditDistance(name, candidate);
+            if (distance >= bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best is null ? null : $"Did you mean '{best}'?";
+    }
+
+    /// <summary>Case-insensitive Levenshtein distance.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                current[j] = Math.Min(
+                    Math.Min(current[j - 1], previous[j]) + 1,
+                    previous[j - 1] + (same ? 0 : 1));
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
+
+    /// <summary>The names known for one bound source, kept apart by where they come from.</summary>
+    private sealed class SourceColumns
+    {
+        public SourceColumns(IEnumerable<string> emitted)
+        {
+            Emitted = new HashSet<string>(emitted, StringComparer.Ordinal);
+        }
+
+        /// <summary>Columns the connector emits.</summary>
+        public HashSet<string> Emitted { get; }
+
+        /// <summary>Capture groups, each with the transform that first produced it.</summary>
+        public Dictionary<string, string> Derived { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Capture groups of transforms that failed I-B11.</summary>
+        public HashSet<string> Blocked { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every name a map reference may use. I-B12 keeps the two parts disjoint.
+        /// </summary>
+        public IEnumerable<string> Names => Emitted.Concat(Derived.Keys);
+
+        public bool Contains(string name) => Emitted.Contains(name) || Derived.ContainsKey(name);
+    }
 }
